When the COM source refuses to end a subscription to ActiveStageChanged, cleanup stops halfway. Dispose leaves the remaining sinks advised and keeps the connection point, and removing the last handler also keeps it. One failed disconnect should not stop the rest of the cleanup: every remaining sink should be tried and the connection point let go, while the caller still receives the failure, the first one if there are several.

Both teardown paths treat Unadvise as a call that always succeeds. It goes to a COM object that may live in another process, so it can throw when that server has gone away or no longer knows the cookie. In Dispose the call sits bare in the foreach, so the first exception skips the later sinks, the ReleaseComObject call and the clearing of both fields. In the remove path the helper is already out of the list when Unadvise runs, and an exception there skips the release that should follow the last removal.

Take Dispose with three sinks whose cookies are 11, 12 and 13, where 12 fails. Today 11 is unadvised, 13 is never attempted, and m_ConnectionPoint stays set. Calling Dispose again does not recover, because it starts over at 11, a connection that has already ended and is probably refused too. With the new code all three are attempted, the connection point is released, both fields become null, and the exception from 12 is thrown at the end. A second Dispose then finds m_ConnectionPoint null and has nothing left to unadvise.

For remove, take one helper, so helperCount is 1. If Unadvise throws today, the list is empty but m_ConnectionPoint is still held, and repeating the remove finds no helper to match, so it never gets to the release. A finally block fits here: there is only one sink to disconnect, the original exception carries on untouched, and the release still happens. With helperCount at 3, two helpers stay in the list, so the connection point must be kept whether or not Unadvise succeeds. The condition inside the finally keeps that distinction, and the break after it still ends the scan after one match.

A finally alone is not enough in Dispose, since it would release the connection point but still abandon cookie 13. I need a catch per sink. Swallowing the exception would be quieter, but callers get the failure today and hiding it would make a stuck server harder to notice. So I keep the first exception and throw that same object once the cleanup is done, which preserves its type and HRESULT. The cost is that its stack trace starts at the new throw, which I accept. Later failures are dropped, since they probably share the first one's cause. The runtime picks this provider through the ComEventInterface attribute on the event interface, so the method signatures stay as they are.

A test should use a connection point that fails for a chosen cookie. It should check that Dispose attempts all three cookies, throws the failure from 12, and does nothing on a second call. For remove it should check that a failure on the only helper leaves both fields null, and that a failure with three helpers keeps the connection point. ReleaseComObject rejects purely managed objects, so the fake probably has to be a real COM object.

@@ -95,19 +95,23 @@
                                         && eventSinkHelper.m_ActiveStageChangedDelegate.Equals(handler)))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(iHelper);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                // helperCount is the count before RemoveAt, so 1 means the list
-                                // just became empty; with 3 helpers, for example, the loop exits
-                                // leaving 2 advised.
-                                if ((helperCount > 1))
+                                try
                                 {
-                                    break;
+                                    this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                                 }
-                                // With no sinks left, the connection point is released and both
-                                // fields are cleared, so the next add starts over through Init.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                finally
+                                {
+                                    // helperCount is the count before RemoveAt, so 1 means the list
+                                    // just became empty. The connection point is then released and
+                                    // both fields are cleared, even if Unadvise failed, so the next
+                                    // add starts over through Init.
+                                    if ((helperCount == 1))
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                        this.m_ConnectionPoint = null;
+                                        this.m_aEventSinkHelpers = null;
+                                    }
+                                }
                                 break;
                             }
                             iHelper = (iHelper + 1);
@@ -139,11 +143,26 @@
                 {
                     // Unadvises each remaining cookie before the release; if nothing is advised,
                     // m_ConnectionPoint is null and the block is skipped.
+                    // A failing sink does not stop the others; the first failure is thrown once
+                    // the cleanup is complete.
+                    Exception firstFailure = null;
                     foreach (IActiveStageEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
+                    }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
             // A second Dispose finds m_ConnectionPoint null and comes straight here.
